The signing date shown in a visible PDF signature is always the server's local time, printed in whatever format the server's current culture uses. The same document can show "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another, with no time zone given. Integrators need to choose a fixed date format for this field and to show UTC instead of local time, so that appearances match across servers and readers know which time is meant. If nothing is set, the current output should stay exactly as it is.

The `SIGNING_DATE` branch of `AddSigAppearanceObject` builds its text with `System.DateTime.Now.ToString()`, and the comment above it says so. That text carries two hidden dependencies. The first is the server's time zone, since `DateTime.Now` is local time. The second is the thread's current culture, since the parameterless `ToString` uses the culture's general pattern. Neither can be controlled through this designer. Fonts can already be configured through `SetFontRepository`, but the date cannot, so a signature stamped on a German server and one stamped on a US server look different. Neither shows whether the time is local.

I want two settings on the designer: a format string and a choice between local time and UTC. I follow the pattern that `SetFontRepository` already sets. It is a public setter that stores a private field, and the header comment tells callers to call it before `SetAppearance`. A single `SetSigningDateFormat(String, bool)` keeps both date choices together. Putting them on `SignatureAppearanceSettingVO` would fit too, but that value object probably also describes stored or transmitted appearance settings, and I do not want to touch that format. Keeping the options on the designer means nothing outside this class changes, and existing callers that never call the new setter behave exactly as before.

In the date branch I pick `DateTime.UtcNow` or `DateTime.Now` according to the flag. Then I call `ToString(format)` when a non-empty format is set, and the plain `ToString()` otherwise. I treat null and empty the same way, matching how `m_strFontRepository` is checked. The plain call stays as the fallback on purpose, so the default text stays byte for byte the same. The optional "Label: " prefix is still added in front exactly as now.

A bad custom format string would make `DateTime.ToString` throw `FormatException` in the middle of `SetAppearance`. By then the off-page template may already hold some fields, which is a poor moment to fail. So the setter formats the current time once with the given string and discards the result. An invalid format then throws at configuration time, and the fields are only assigned after that check passes. Nearly all strings are valid custom formats in .NET, so in practice this mainly catches things like a dangling escape character. It costs nothing and moves the failure to a sensible place.

Take a local time of 2024-03-05 14:07:09 on a server at UTC+1 and a field whose `LabelName` is "Date" with `ShowLabel` set. Today, under an en-US culture, the text is "Date: 3/5/2024 2:07:09 PM", and under de-DE it is "Date: 05.03.2024 14:07:09". After `SetSigningDateFormat("yyyy-MM-dd HH:mm:ss", true)`, both servers render "Date: 2024-03-05 13:07:09". With `SetSigningDateFormat(null, false)`, or with no call at all, the output is the same as today.

There is one subtlety to document. The "zzz" specifier on a `DateTime` reports the machine's local offset even when the value is UTC. A caller who wants the UTC marker in the text should use "K", which gives "Z" for `UtcNow`. Month and day names in a custom format still come from the current culture. That is acceptable, because the format string lets a caller avoid names entirely. I leave culture selection out to keep the option small.

Only comments and three new members change besides the date branch. The header comment gets a sentence saying the date format is set the same way as the font repository, before `SetAppearance`. The comment in the date branch currently claims the text is always local time in the current culture's format, so it has to be rewritten. The doc comment on `AddSigAppearanceObject` still says "the current date and time", which remains true.

Tests should pin four things. First, with no call, the `SIGNING_DATE` text equals the plain `ToString` output under a fixed culture. Second, a fixed format such as "yyyy-MM-dd" produces that shape regardless of culture. Third, the UTC flag shifts the hour by the server offset, which is best checked by formatting with "K" and expecting a trailing "Z". Fourth, a format ending in a lone backslash throws `FormatException` from the setter rather than from `SetAppearance`.

@@ -6,7 +6,8 @@
  * image, scaled to fit the layer's bounding box with its aspect ratio kept, and centred. The box
  * gets a one-point border in the configured colour. Field positions are measured from the top left
  * and flipped into PDF coordinates by ScreenRectToPdfRect. SetFontRepository must be called before
- * SetAppearance for embedded Unicode fonts to be used.
+ * SetAppearance for embedded Unicode fonts to be used. In the same way, SetSigningDateFormat must be
+ * called before SetAppearance to give the signing date a fixed format or to show it in UTC.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -28,6 +29,15 @@
         /// </summary>
         private String m_strFontRepository;
         private SignatureAppearanceSettingVO m_objSigAppSettingVO;
+        /// <summary>
+        /// Format string for the SIGNING_DATE field, passed to DateTime.ToString. Null or empty
+        /// keeps the default format of the server's current culture.
+        /// </summary>
+        private String m_strSigningDateFormat;
+        /// <summary>
+        /// When true, the SIGNING_DATE field shows UTC instead of the server's local time.
+        /// </summary>
+        private bool m_bSigningDateUtc;
 
         public PdfSignatureAppearanceDesigner(PdfSignatureAppearance a_objPdfSigApp, SignatureAppearanceSettingVO a_objSigAppSettingVO)
         {
@@ -133,9 +143,18 @@
                 }
                 else if (a_sigAppearanceFieldVO.Name.Equals(Constants.Constants.SIGNING_DATE))
                 {
-                    // DateTime.Now.ToString() gives the server's local time formatted by its
-                    // current culture.
-                    strText += System.DateTime.Now.ToString();
+                    // The time is the server's local time unless UTC was requested. It is
+                    // formatted with the configured format string, or by the current culture's
+                    // default format when none is set.
+                    DateTime dtSigning = m_bSigningDateUtc ? System.DateTime.UtcNow : System.DateTime.Now;
+                    if (m_strSigningDateFormat != null && !m_strSigningDateFormat.Equals(""))
+                    {
+                        strText += dtSigning.ToString(m_strSigningDateFormat);
+                    }
+                    else
+                    {
+                        strText += dtSigning.ToString();
+                    }
                 }
                 else
                 {
@@ -251,6 +270,24 @@
             return objRect;
         }
 
+        /// <summary>
+        /// Sets how the SIGNING_DATE field shows the time of signing. a_strDateFormat is a
+        /// DateTime format string; null or empty keeps the current culture's default format.
+        /// a_bUseUtc selects UTC instead of the server's local time. Use "K" rather than "zzz" to
+        /// mark UTC in the text, because "zzz" always reports the local offset. An invalid format
+        /// throws FormatException here and leaves the previous settings in place.
+        /// </summary>
+        public void SetSigningDateFormat(String a_strDateFormat, bool a_bUseUtc)
+        {
+            if (a_strDateFormat != null && !a_strDateFormat.Equals(""))
+            {
+                // Fails now rather than midway through SetAppearance.
+                System.DateTime.Now.ToString(a_strDateFormat);
+            }
+            this.m_strSigningDateFormat = a_strDateFormat;
+            this.m_bSigningDateUtc = a_bUseUtc;
+        }
+
         public void SetFontRepository(String a_strFontRepository)
         {
             this.m_strFontRepository = a_strFontRepository;
